The friend-list orderings are not consistent orders. Any player whose leader is missing compares equal to everyone, so a list holding such players can come out in a different order each time it is sorted, and the leaderless entries end up scattered through the list. Players whose sort keys fully tie also shuffle, because the list sort is not stable. Every leader-based ordering should be fully deterministic. Players without a leader should always come after those with one. Remaining ties should fall back to the most recent login, as the last-login ordering already does.

Every leader-based comparer in this file opens with the same guard. If either player's leader is null, it returns 0. The file header describes the effect: such players compare equal to every other player. That guard keeps the null dereference away, but it breaks the ordering itself. A comparer handed to List.Sort has to describe a consistent total preorder, and "equal to everything" cannot be part of one.

Here is a concrete case for SortSocialPlayerByLeaderLevel. Player A has a leader at level 10, player B has a leader at level 20, and player C has no leader. Today B against A returns -1, so B goes first. A against C returns 0 and B against C returns 0, so C is equal to both. Equality is then not transitive: A equals C and C equals B, yet A and B differ. The introsort behind List.Sort assumes transitivity. Depending on where the pivots fall, C can land first, last or between the other two, and A and B can even come out of order around it. Some comparer inconsistencies can also make the sort raise an InvalidOperationException, so this is more than cosmetic.

The second weakness is the final "return 0" once all keys tie. List.Sort is not stable. Two friends with the same leader HP, or the same element, tier, meta-unit ID and level, can swap places every time the list is re-sorted. For the HP ordering in particular, exact ties are common, and the friend list is sorted through four of these comparers. Entries that jump around between refreshes are exactly what a user notices.

I want one rule shared by all five leader-based comparers. A player with a leader always goes before a player without one. Two leaderless players are ordered by last login. Two players with leaders are compared as today, and when every existing key ties, the newest login goes first. SortSocialPlayerByLastLogin already encodes "newest login first", so reusing that rule as the fallback keeps the ordering consistent with a sort the screen already offers.

The shared pieces go into a small static class, SocialPlayerSortHelper. It has two methods. CompareLastLogin carries the existing if/else chain from SortSocialPlayerByLastLogin word for word, and that comparer's Compare now just delegates to it. Its results do not change: 200 against 100 still returns -1, the reverse returns 1, and equal times return 0. TryCompareLeaderless returns false only when both players have a leader. Otherwise it reports through an out parameter either the presence order (-1 when only lhs has a leader, 1 when only rhs has one) or the last-login comparison when neither has one. Each comparer replaces its old guard with a declaration of result and a single "if (TryCompareLeaderless(...)) return result;". When the call returns false, both leaders are known to be non-null, so the code that follows still dereferences them safely.

I considered two other shapes. One is to move leaderless players to the end by filtering them out before sorting and appending them afterwards. That would have to be repeated at every call site, and all callers only pass a comparer to Sort, so the fix belongs in the comparers. The other is a base class that all comparers derive from. Every class here is a standalone IComparer<SocialPlayer> with its own constructor, and a static helper keeps those declarations untouched, so callers that construct them with new keep compiling as they are. An out-parameter "try" method fits better than a sentinel value such as int.MinValue, which could be mistaken for a real comparison result.

Why does this give a consistent order? Each comparer is now lexicographic over a fixed sequence of keys. The first key is leader presence. Then come the comparer's existing keys: element via GameUtility.CompareUnitElement, tier, ID, level, attack or HP. Last comes login time. Presence and login time are plain value comparisons. A lexicographic chain of consistent keys is consistent, provided GameUtility.CompareUnitElement itself is antisymmetric and transitive, which is probably true but still needs checking. Comparing a player with itself still yields 0: both have a leader or both lack one, every key ties, and the login comparison of equal times returns 0.

Back to the A, B, C example under SortSocialPlayerByLeaderLevel. B against A still returns -1. A against C now returns -1 because only A has a leader, and so does B against C. The only possible result is B, A, C. Now take two players with leaders at level 30 whose login times are 100 and 200. The old code returned 0 for them. The new code returns 1 when the 100 player is lhs, so the 200 player goes first, and the result no longer depends on where they started in the list.

Several comments become false and need updating. The file header currently promises that leaderless players compare equal to every other player, so it must describe the new placement and the login tie-break instead. In SortSocialPlayerByLeaderLevel, the comment "equal levels compare equal" no longer holds. The tie-break comments in SortSocialPlayerByElement and SortSocialPlayerByRarity list ID and then current level, so they have to mention the final login step. The comment in SortSocialPlayerByElementAtk says attack only breaks ties within one element. That remains true, because login comes after attack, so it can stay. The doc comment on SortSocialPlayerByLastLogin also stays accurate, since the behaviour is identical and only the body moves.

The new login fallback is deliberately newest-first in every comparer. That includes SortSocialPlayerByElement, even though its ID and level tie-breaks run in ascending order. Login time is not a property of the unit, so it should not inherit the direction of the unit keys. A friend who has played recently is the more useful pick in every view, and it matches the dedicated last-login sort.

What callers see: SortSocialPlayerByLastLogin behaves exactly as before. SortSocialPlayerByElement, SortSocialPlayerByRarity and SortSocialPlayerByHP, which the friend list uses, now put leaderless friends at the end and order full ties by recent login. Lists whose players all have leaders and distinct keys come out exactly as before. SortSocialPlayerByElementAtk and SortSocialPlayerByLeaderLevel gain the same two rules. No constructor, class name or method signature changes, so the existing calls of the form friends.Sort(new SortSocialPlayerByHP()) compile unchanged.

Edge cases: I am not adding handling for a null SocialPlayer itself. The old code dereferenced lhs and rhs directly as well, and that is outside this ordering problem. A list made up only of leaderless players is now simply sorted by last login under any of the five comparers, where before it was left in whatever order the sort produced.

A test should cover the following. Under each leader-based comparer, the A, B, C trio always sorts with the leaderless player last, whatever the starting permutation. Two leaderless players come out newest login first. Two players whose unit keys all tie come out newest login first. Compare(x, x) returns 0. Swapping the arguments flips the sign, for pairs mixing leaders and no leaders. Existing expectations for players whose keys differ must stay as they are. A property-style check over shuffled inputs, asserting the sorted result is identical each time, would catch any remaining inconsistency.

@@ -1,10 +1,65 @@
 /*
  * IComparer implementations that order SocialPlayer lists by last login, leader element and
  * attack, leader level, element, rarity, or HP. Returning -1 puts lhs first, so most orderings put
- * larger values first. Each comparer that reads the leader returns 0 when either leader is null,
- * so such players compare equal to every other player.
+ * larger values first. Each comparer that reads the leader places players with a leader before
+ * players without one, orders two leaderless players by last login, and falls back to last login
+ * (newest first) when all of its own keys tie, so every ordering is a consistent, repeatable order.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared pieces of the SocialPlayer orderings.
+/// </summary>
+static class SocialPlayerSortHelper
+{
+	/// <summary>
+	/// Newest login first: an lhs time of 200 against 100 returns -1. Also the final tie-break
+	/// of every leader-based ordering.
+	/// </summary>
+	public static int CompareLastLogin(SocialPlayer lhs, SocialPlayer rhs)
+	{
+		if (lhs.lastLoginTime < rhs.lastLoginTime)
+		{
+			return 1;
+		}
+		// last played is greater than
+		else if (lhs.lastLoginTime > rhs.lastLoginTime)
+		{
+			return -1;
+		}
+		else
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Handles players without a leader so that the leader-based orderings stay consistent.
+	/// Returns false when both players have a leader and the caller has to compare the units.
+	/// Otherwise a player with a leader goes before one without, and two leaderless players
+	/// are ordered by last login.
+	/// </summary>
+	public static bool TryCompareLeaderless(SocialPlayer lhs, SocialPlayer rhs, out int result)
+	{
+		bool lhsHasLeader = lhs.leader != null;
+		bool rhsHasLeader = rhs.leader != null;
+		if (lhsHasLeader && rhsHasLeader)
+		{
+			result = 0;
+			return false;
+		}
+
+		if (lhsHasLeader == rhsHasLeader)
+		{
+			result = CompareLastLogin(lhs, rhs);
+		}
+		else
+		{
+			result = lhsHasLeader ? -1 : 1;
+		}
+		return true;
+	}
+}
 
 class SortSocialPlayerByLastLogin : IComparer<SocialPlayer>
 {
@@ -15,19 +70,7 @@
 	/// </summary>
 	public int Compare(SocialPlayer lhs, SocialPlayer rhs)
 	{
-		if (lhs.lastLoginTime < rhs.lastLoginTime)
-		{
-			return 1;
-		}
-		// last played is greater than
-		else if (lhs.lastLoginTime > rhs.lastLoginTime)
-		{
-			return -1;
-		}
-		else
-		{
-			return 0;
-		}
+		return SocialPlayerSortHelper.CompareLastLogin(lhs, rhs);
 	}
 }
 
@@ -37,7 +80,8 @@
 	
 	public int Compare(SocialPlayer lhs, SocialPlayer rhs)
 	{
-		if (lhs.leader == null || rhs.leader == null) return 0;
+		int result;
+		if (SocialPlayerSortHelper.TryCompareLeaderless(lhs, rhs, out result)) return result;
 
 		Unit lhsUnit = lhs.leader;
 		Unit rhsUnit = rhs.leader;
@@ -56,7 +100,8 @@
 			return 1;
 		}
 		
-		return 0;
+		// Same element and attack: most recent login first.
+		return SocialPlayerSortHelper.CompareLastLogin(lhs, rhs);
 	}
 }
 
@@ -66,16 +111,17 @@
 	
 	public int Compare(SocialPlayer lhs, SocialPlayer rhs) 
 	{
-		if (lhs.leader == null || rhs.leader == null) return 0;
+		int result;
+		if (SocialPlayerSortHelper.TryCompareLeaderless(lhs, rhs, out result)) return result;
 
 		Unit lhsUnit = lhs.leader;
 		Unit rhsUnit = rhs.leader;
 
-		// Higher leader level first; equal levels compare equal.
+		// Higher leader level first; equal levels fall back to the most recent login.
 		if (lhsUnit.level > rhsUnit.level) return -1;
 		if (lhsUnit.level < rhsUnit.level) return 1;
 
-		return 0;
+		return SocialPlayerSortHelper.CompareLastLogin(lhs, rhs);
 	}
 }
 
@@ -85,7 +131,8 @@
 	
 	public int Compare(SocialPlayer lhs, SocialPlayer rhs)
 	{
-		if (lhs.leader == null || rhs.leader == null) return 0;
+		int result;
+		if (SocialPlayerSortHelper.TryCompareLeaderless(lhs, rhs, out result)) return result;
 		
 		MUnit lhsMUnit = lhs.leader.getMetaUnit();
 		MUnit rhsMUnit = rhs.leader.getMetaUnit();
@@ -111,7 +158,8 @@
 		if (lhsMUnit.ID > rhsMUnit.ID) 
 			return 1;
 		// Within the same element and tier, the lower meta-unit ID comes first, then the lower
-		// current level, the reverse of SortSocialPlayerByRarity's tie-break.
+		// current level, the reverse of SortSocialPlayerByRarity's tie-break. Full ties go to
+		// the most recent login, as in every ordering here.
 		if (lhsMUnit.ID < rhsMUnit.ID)
 			return -1;
 		
@@ -119,7 +167,7 @@
 		if (lhs.leader.GetCurrentLevel() > rhs.leader.GetCurrentLevel()) return 1;
 		if (lhs.leader.GetCurrentLevel() < rhs.leader.GetCurrentLevel()) return -1;
 
-		return 0;
+		return SocialPlayerSortHelper.CompareLastLogin(lhs, rhs);
 	}
 }
 
@@ -129,7 +177,8 @@
 	
 	public int Compare(SocialPlayer lhs, SocialPlayer rhs)
 	{
-		if (lhs.leader == null || rhs.leader == null) return 0;
+		int result;
+		if (SocialPlayerSortHelper.TryCompareLeaderless(lhs, rhs, out result)) return result;
 		
 		MUnit lhsMUnit = lhs.leader.getMetaUnit();
 		MUnit rhsMUnit = rhs.leader.getMetaUnit();
@@ -155,7 +204,8 @@
 		// if same metaunit then sort by level
 		if (lhsMUnit.ID > rhsMUnit.ID) 
 			return -1;
-		// Ties go to the higher meta-unit ID first, then to the higher current level.
+		// Ties go to the higher meta-unit ID first, then to the higher current level, then to
+		// the most recent login.
 		if (lhsMUnit.ID < rhsMUnit.ID)
 			return 1;
 		
@@ -163,7 +213,7 @@
 		if (lhs.leader.GetCurrentLevel() > rhs.leader.GetCurrentLevel()) return -1;
 		if (lhs.leader.GetCurrentLevel() < rhs.leader.GetCurrentLevel()) return 1;
 
-		return 0;
+		return SocialPlayerSortHelper.CompareLastLogin(lhs, rhs);
 	}
 }
 
@@ -173,7 +223,8 @@
 	
 	public int Compare(SocialPlayer lhs, SocialPlayer rhs)
 	{
-		if (lhs.leader == null || rhs.leader == null) return 0;
+		int result;
+		if (SocialPlayerSortHelper.TryCompareLeaderless(lhs, rhs, out result)) return result;
 		
 		// Highest total HP first.
 		if (lhs.leader.GetTotalHP() < rhs.leader.GetTotalHP())
@@ -184,6 +235,7 @@
 		{
 			return -1;
 		}
-		return 0;
-	}
-}
+		// Same total HP: most recent login first.
+		return SocialPlayerSortHelper.CompareLastLogin(lhs, rhs);
+	}
+}
